Replaying a client's saved subscribe requests on restoreCallbacks only works when the operation is implemented as a plain synchronous method. If the operation map describes it in task-based or Begin/End form, the replay calls a method that is not there and fails with a NullReferenceException. Replay should work whichever of the three shapes the service uses, and should wait for each replayed call to finish. A failure inside a replayed call should also reach the caller as the service's own exception, not wrapped in a reflection exception that hides a fault's detail.

The inspector saves the body of every subscribe request a client sends, keyed by its clientId header. When the same client later sends restoreCallbacks, it replays those bodies against the service instance of the new request. The replay in restore parses each saved body, finds the operation through findOperation, and deserializes one argument per body part of operation.Messages[0]. It then calls operation.SyncMethod.Invoke(service, args).

That last call assumes every operation in the map has a synchronous method. WCF's OperationDescription can describe an operation in three shapes. It may have a SyncMethod, a TaskMethod returning a Task, or a BeginMethod/EndMethod pair. SyncMethod is null unless the contract declares the synchronous form. The operation map is built from the contract description, so a contract that declares subscribe as a task or as Begin/End probably gives an entry whose SyncMethod is null. Such a request is still recognised and saved, because saving only looks at operation.Name. Only replay breaks.

For example, suppose a client subscribed once and the operation is task-based. Then on restoreCallbacks, restore finds one saved body, builds args, and hits a NullReferenceException on SyncMethod. That exception escapes AfterReceiveRequest and the restoreCallbacks request fails. With the new lines the same input calls TaskMethod with the same args. It waits on the returned task and then lets restoreCallbacks proceed.

I want one private static helper, invoke, that takes the operation, the service and the args, and hides the shape. It prefers SyncMethod when present, so a contract that declares both a sync and an async form keeps its present behaviour apart from how exceptions surface. Otherwise it tries TaskMethod. It casts the result to Task and blocks on GetAwaiter().GetResult(). Unlike Wait(), that rethrows the task's own exception rather than an AggregateException. Failing that, it tries BeginMethod. Its parameters are the in-parameters followed by an AsyncCallback and a state object, so I pass args extended by two nulls. I then call EndMethod with an array sized to its parameter count and the IAsyncResult in the last slot. That is where WCF puts it, after any out parameters. EndMethod blocks until the operation completes, so no separate wait on the handle is needed. If none of the three is set, it throws InvalidOperationException naming the operation. WCF should never build such a description, but this beats a NullReferenceException.

Blocking in the inspector is acceptable here. The synchronous replay already runs the subscribe calls inside the restoreCallbacks request before the operation is dispatched. The restore comment says the point is that the callbacks are set up on the connection the request came in on, within the current request. Returning before an async subscribe completes would break that promise. The callbacks might not be ready when the client's restoreCallbacks reply arrives. So waiting is the intended semantics, not a shortcut.

I considered starting the async forms and collecting the tasks to wait on together. That only helps if several subscriptions are slow, and it changes the order in which they take effect. Today they run strictly in saved order, and clients may rely on that. Sequential waiting keeps the order.

I also considered branching on the shape in restore itself. But the loop is already busy with parsing and deserialising, and the three-way dispatch plus exception handling reads better as its own method. The call site in restore shrinks to invoke(operation, service, args).

The second part is how exceptions surface. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Today a subscribe that throws, say, a FaultException with a detail reaches WCF as a TargetInvocationException. WCF probably turns that into a generic fault and loses the detail the service meant to send. The helper catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain throw follows so the compiler sees the path end. This applies to all three shapes. The Begin and End calls are reflection calls too, and an End method rethrows the operation's failure.

This is a visible change for callers. A failing replayed subscribe used to throw TargetInvocationException out of AfterReceiveRequest. Now it throws the service's exception itself, for the sync shape too. I think that is what the service author would expect, and the task asks for it, but it should be stated. Everything else stays put: what is saved, the dedup by body text, the order of replay, and the fact that a failure stops the remaining replays.

The new code needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. It also needs System.Threading.Tasks for Task. I add them in the file's alphabetical order. The class summary gets a short note that replay works whichever way the service implements the operation. The restore summary says it waits for each replayed call.

Edge cases: a TaskMethod may return Task<T>, and the cast to Task covers it. A Begin method with no in-parameters gets an array of exactly two nulls. An End method with out parameters gets nulls in those slots, which is fine because reflection fills them and I ignore them. A null task from a misbehaving service would still throw a NullReferenceException. I leave that alone, since it is the service's bug, not the replay's.

A test should host a service whose subscribe is in each of the three shapes. It should subscribe with a clientId, reconnect, and call restoreCallbacks. It should then check that the callback is registered on the new connection once the reply arrives. A second test should have subscribe throw a FaultException with detail during replay. It should check that the client receives that fault rather than a generic one.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace NetRpcLib.Wcf.Server
@@ -14,7 +17,8 @@
 	/// that set up its callbacks (subscribe), and replays them on the client's new connection when
 	/// it asks for restoreCallbacks after a lost connection. Requests are recognised through the
 	/// operation map. The saved requests are kept for the life of the server process, so they
-	/// outlive a restart of its service host.</summary>
+	/// outlive a restart of its service host. Replay works whether the service implements an
+	/// operation synchronously, task-based or as a Begin/End pair.</summary>
 	public class SaveRestoreExtension : IDispatchMessageInspector
 	{
 		private static readonly Dictionary<string, List<string>> savedRequests = new Dictionary<string, List<string>>();
@@ -77,7 +81,8 @@
 		}
 
 		/// <summary>Calls the saved requests of the client again on the service, within the current
-		/// request, so that they set up the callbacks on the connection it came in on.</summary>
+		/// request, so that they set up the callbacks on the connection it came in on. Each call is
+		/// waited for before the next one starts, even if the service implements it asynchronously.</summary>
 		private void restore(string clientId, object service)
 		{
 			List<string> saved;
@@ -97,8 +102,39 @@
 						reader.MoveToContent();
 						args[i] = new DataContractSerializer(parts[i].Type, parts[i].Name, parts[i].Namespace).ReadObject(reader);
 					}
+					invoke(operation, service, args);
+				}
+			}
+		}
+
+		/// <summary>Calls an operation on the service and waits for it to finish, whichever way the
+		/// service implements it: as a synchronous method, a task-based method or a Begin/End pair.
+		/// Exceptions of the operation are rethrown as they are, not wrapped by reflection.</summary>
+		private static void invoke(OperationDescription operation, object service, object[] args)
+		{
+			try {
+				if (operation.SyncMethod != null) {
 					operation.SyncMethod.Invoke(service, args);
 				}
+				else if (operation.TaskMethod != null) {
+					Task task = (Task)operation.TaskMethod.Invoke(service, args);
+					task.GetAwaiter().GetResult();
+				}
+				else if (operation.BeginMethod != null && operation.EndMethod != null) {
+					object[] beginArgs = new object[args.Length + 2];
+					Array.Copy(args, beginArgs, args.Length);
+					IAsyncResult result = (IAsyncResult)operation.BeginMethod.Invoke(service, beginArgs);
+					object[] endArgs = new object[operation.EndMethod.GetParameters().Length];
+					endArgs[endArgs.Length - 1] = result;
+					operation.EndMethod.Invoke(service, endArgs);
+				}
+				else {
+					throw new InvalidOperationException("Operation " + operation.Name + " has no method to call.");
+				}
+			}
+			catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 	}
